The drag tests can only jump the pointer straight from where it goes down to where it comes up, so nothing checks what a node does when the pointer passes somewhere else on the way. We want coverage showing that only the drop point decides. A node carried across another one should land on the free spot where it is released. A refused drop should return it to where the drag began.

The Drag helper takes a node, a from point and a to point. It turns both into screen points, presses at the first, moves the mouse to the second, sends at most one OnDrag, steps one frame and releases. The node therefore never sees a position between the two ends. A real player's drag sends many positions, and some of them lie on top of other nodes. If overlap stuck to a node once it had been touched, or if the position to return to were overwritten during the drag, no test using this helper could notice.

I want one optional stop on the way, named via, which defaults to null. A call that passes only from and to then goes through the same steps as before: press, move, an OnDrag if the points differ, one frame, release. An open-ended list of points would also work, but it would replace the to parameter with something looser, and one stop is enough for both questions. The stop gets its own OnDrag and its own frame. Overlap is probably worked out by the node or by physics as frames pass, and without that frame the crossing might never register.

One condition needs care. Today OnDrag for the end point is sent only when end != start, so equal points read as a click. With a stop, the pointer has moved even when it comes back to its starting point, so the last OnDrag has to go out whenever via is given. Otherwise the node would be released while still sitting at the stop. Without via the comparison decides alone, and clicks stay clicks.

The new test builds a forester at (-8, 6). The first drag crosses storage_1 and ends at an offset of (2.3, -3.2), which aims at (-5.7, 2.8) and should snap to (-5.5, 3). With the present helper only the jump to the end can be expressed, so the result says nothing about the crossing. With the stop, the node is over storage_1 for a frame first and must still land at (-5.5, 3). The second drag starts there, passes over (-8, 6), which the forester has just left and which is therefore free, and ends on storage_1. The drop must be refused and the node must finish at (-5.5, 3). Finishing at (-8, 6) would mean it returns to the last free place it passed.

For the refused drop I also check that GraphManager.IsGlobalChangesLock is true right after release and false half a second later. That separates a slide back from a drop that was simply ignored. Half a second should cover the slide, though that depends on the node's own timing. I expect the game code to remember where the drag started, since that is the sensible reading of a refused move, but running the test has to confirm it.

@@ -137,6 +137,27 @@
         }
 
         [Fact]
+        public void OnlyTheDropPointDecidesWhereADraggedNodeEndsUp()
+        {
+            GameRun.StartPlaying();
+            var node = GameRun.Build("construction.forester", new Vector2(-8, 6));
+            var storage1 = DataManager.GraphData.GetNodeByEntityID("storage_1");
+
+            // Carried across storage_1 but dropped at (-5.7, 2.8), which is free: the node lands
+            // there, snapped.
+            Drag(node, node.Center, node.Center + new Vector2(2.3f, -3.2f), via: storage1.Center);
+            Assert.Equal(new Vector3(-5.5f, 3, 0), node.transform.position);
+
+            // Carried over the free (-8, 6) and dropped onto storage_1: it slides back to where the
+            // drag began, not to the last free place it passed.
+            Drag(node, node.Center, storage1.Center, via: node.Center + new Vector2(-2.5f, 3));
+            Assert.True(GraphManager.IsGlobalChangesLock);
+            GameRun.Seconds(0.5f);
+            Assert.Equal(new Vector3(-5.5f, 3, 0), node.transform.position);
+            Assert.False(GraphManager.IsGlobalChangesLock);
+        }
+
+        [Fact]
         public void ClickOpensTheInspectorThatPausesAndDemolishesWithARefund()
         {
             GameRun.StartPlaying();
@@ -187,16 +208,25 @@
 
         /// <summary>
         /// Pointer down on the node, the mouse moved and dragged, pointer up: as the EventSystem delivers them.
+        /// With via, the pointer stops there for a frame on its way.
         /// </summary>
-        private static void Drag(BaseNode node, Vector2 from, Vector2 to)
+        private static void Drag(BaseNode node, Vector2 from, Vector2 to, Vector2? via = null)
         {
             var camera = ServiceLocator.Current.Get<CameraManager>().MainCamera;
             Vector2 start = camera.WorldToScreenPoint(from), end = camera.WorldToScreenPoint(to);
             HostInput.MoveMouse(start);
             node.OnPointerDown(HostInput.Pointer(start));
+            if (via.HasValue)
+            {
+                Vector2 between = camera.WorldToScreenPoint(via.Value);
+                HostInput.MoveMouse(between);
+                node.OnDrag(HostInput.Pointer(between));
+                GameRun.Frames(1);
+            }
             HostInput.MoveMouse(end);
-            // OnDrag is sent only when the pointer moved, so equal points read as a click.
-            if (end != start) node.OnDrag(HostInput.Pointer(end));
+            // OnDrag is sent only when the pointer moved, so equal points without a via read as a
+            // click.
+            if (via.HasValue || end != start) node.OnDrag(HostInput.Pointer(end));
             // One frame is stepped between the drag and the pointer-up.
             GameRun.Frames(1);
             node.OnPointerUp(HostInput.Pointer(end));
